The fit type carousel can only be stepped with the mouse: the left and right arrow buttons, or clicking a card. Once focus is inside the selector, the keyboard does nothing useful, and there is no quick way to reach the first or last fit type. Users who navigate by keyboard, or who want to jump to the ends of a long list, have to click through card by card.

Left and Right should step the carousel the same way the arrow buttons do. Home and End should select and centre the first and last fit type. Modified key presses should be left alone.

The control has two ways to change the selection. The arrow buttons call `ExecuteCommand` on the carousel panel with `NavigateToPreviousItem` or `NavigateToNextItem`. That raises `ExecutedCommand`, and `OnCarouselCommandExecuted` activates the record now in the middle. Clicking a card activates its record directly, and `OnRecordActivated` then sets `ViewModel.Selected` and centres the card through `DisplayItemInMiddle`. Nothing in the code-behind reacts to keys, so keyboard users cannot use any of this.

The cleanest place to add keys is a `PreviewKeyDown` handler on the user control, subscribed in the constructor next to `Loaded`. A tunnelling handler sees the key before the focused child does. That matters because the arrow buttons are the most likely things to hold focus, and a focused button would otherwise treat Left and Right as directional focus moves. The carousel itself probably has its own key handling for records, so marking the keys as handled also keeps it from acting on the same press. The handler only fires while focus is somewhere inside the control, for example after a card or an arrow button has been clicked. I am not making the user control focusable; that would change tab order for the whole view.

For Left and Right, I reuse exactly what the buttons do: the same panel command, with `isMovingProgrammatically` left false. The resulting `ExecutedCommand` then activates the new middle record and the view model follows. I considered calling `OnLeftButtonClick` and `OnRightButtonClick` from the key handler. Their signatures are event handlers, though, and they dereference `xamCarouselPanel` without a check. Before the carousel has loaded the panel is null, so a key press would throw. The key handler therefore returns early when the panel is null. I leave the buttons as they are, because guarding them is a separate matter.

Home and End go through record activation rather than panel commands. A small helper sets `XamDataCarousel.ActiveRecord` to the record at index 0 or at `Records.Count - 1`. This is the same assignment `OnCarouselCommandExecuted` already relies on: activating a record raises `RecordActivated`, which sets `Selected` and centres the card via `DisplayItemInMiddle`, including its wrap-around edge handling. The helper returns false when the index is out of range. With no records, End would ask for index -1, and in that case the key is simply not marked handled.

Any press with a modifier is ignored, so that Alt+Left, Ctrl+Home and similar combinations keep whatever meaning the surrounding window gives them. Only the four plain keys are claimed. Every other key falls through with `Handled` untouched.

Two examples, using 5 records with first visible index 4, so record 0 is in the middle. Pressing Right today does nothing in this control. With the change, `NavigateToNextItem` runs, and the panel probably moves its first visible index to 0. `OnCarouselCommandExecuted` then computes a desired index of 1 and activates record 1, which becomes `Selected`. Pressing End today also does nothing. With the change, record 4 is activated, `OnRecordActivated` sets `Selected` to its fit type, and `DisplayItemInMiddle(4)` targets first visible index 3. From 4 that is below the current index, so it steps backwards once.

The comment in `OnCarouselCommandExecuted` says the active record is kept matching what "the arrows and panel commands show". Once arrow keys exist, "arrows" becomes ambiguous, so I reword it to name both the arrow buttons and the arrow keys. It needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. Nothing that other code can call changes, because the handler and helper are private.

A test should check several things. Right and Left activate the same records as the buttons do. Home and End select the first and last fit type and leave them in the middle. Shift+Right, or any other modified press, changes nothing and is not marked handled. A key press before the carousel has loaded neither throws nor moves anything. Home and End on an empty record list do nothing.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using MelroVel.BikeDiscovery.ViewModels.Fitting;
 using MelroVel.Common.DataHolder.Enums;
 using Infragistics.Windows;
@@ -45,6 +46,9 @@
 
             // Subscribe to the event for binding the proper properties
             Loaded += OnControlLoaded;
+
+            // Keyboard navigation while the focus is inside the control
+            PreviewKeyDown += OnControlPreviewKeyDown;
         }
 
         /// <summary>
@@ -147,8 +151,8 @@
                     desiredIndex = 0;
                 }
 
-                // Activating the middle record keeps the active record matching what the arrows
-                // and panel commands show.
+                // Activating the middle record keeps the active record matching what the arrow
+                // buttons, the arrow keys and panel commands show.
                 XamDataCarousel.ActiveRecord = XamDataCarousel.Records[desiredIndex];
             }
         }
@@ -281,5 +285,58 @@
             // middle record.
             xamCarouselPanel.ExecuteCommand(XamCarouselPanelCommands.NavigateToNextItem);
         }
+
+        /// <summary>
+        /// Called when a key is pressed while the focus is inside the control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void OnControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave modified keys (Alt+Left and the like) to the rest of the window.
+            if (xamCarouselPanel == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    // Same as the left button: the resulting ExecutedCommand activates the new
+                    // middle record.
+                    xamCarouselPanel.ExecuteCommand(XamCarouselPanelCommands.NavigateToPreviousItem);
+                    e.Handled = true;
+                    break;
+
+                case Key.Right:
+                    xamCarouselPanel.ExecuteCommand(XamCarouselPanelCommands.NavigateToNextItem);
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                    e.Handled = ActivateRecordAt(0);
+                    break;
+
+                case Key.End:
+                    e.Handled = ActivateRecordAt(XamDataCarousel.Records.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the record at the given index, which selects its fit type and centres it.
+        /// </summary>
+        /// <param name="index">Index of the record.</param>
+        /// <returns><c>true</c> if a record was activated; otherwise <c>false</c>.</returns>
+        private bool ActivateRecordAt(int index)
+        {
+            if (index < 0 || index >= XamDataCarousel.Records.Count)
+            {
+                return false;
+            }
+
+            XamDataCarousel.ActiveRecord = XamDataCarousel.Records[index];
+            return true;
+        }
     }
 }
